The gizmo spheres do not reliably show which map grid cell scored best. When every cell scores below zero, no sphere is blue, and cells with clearly different scores can all come out red. When one cell scores enormously lower than the rest, cells that are not the best can turn blue too. The colors should follow the lowest and highest of the scores actually present, whatever their sign, with the highest score, and only cells tied with it, shown in blue. Sets whose colors are already right should look the same.

The spheres exist to show at a glance where the squad is likely to be sent, so the one color that has to be trustworthy is blue. DrawGizmos works out a lowest and a highest score, takes the difference as diffScore, and hands GetColor each cell's distance above the minimum. GetColor returns blue when that distance equals the whole range, green when it is more than half of it, and red otherwise.

The first fault is the starting point of the range. minScore starts at positive infinity, so it can only move to a real score, but maxScore starts at 0f. If every score is negative, nothing ever exceeds that zero, and the range ends at a value no cell has. The comment above it admits the consequence: none of the cells is blue. That describes the behavior accurately, but it contradicts the header, which says the color depends on where the score falls between the lowest and highest.

Scores of -10, -9 and -6 show how bad it gets. Under the present lines maxScore stays 0, minScore becomes -10 and diffScore is 10. The distances are 0, 1 and 4, none of which equals 10 or exceeds 5, so all three spheres are red and the best cell looks exactly like the worst. With the range taken from the data, the maximum is -6 and the range is 4. The cell at -6 is blue, -9 is only 1 above the minimum against a half of 2 and stays red, and -10 is red.

The second fault is in how blue is decided. GetColor compares two differences, not two scores, and both differences are measured from the minimum. If that minimum is hugely negative, subtracting it swallows small differences between the other cells. A scorer that pushes forbidden cells far down with a large penalty would probably produce exactly that. The result is the opposite error: several blue spheres where only one cell is best.

Take -16777216, 0 and 1. In single precision 1 minus the minimum should be 16777217, which a float cannot hold, so it rounds to 16777216. The distance of the cell at 0 is also 16777216, so both cells turn blue today. Comparing the score itself with the maximum avoids this: 1 equals 1 and is blue, 0 does not and falls through to the second test, where 16777216 is more than half the range, so it is green.

The smallest possible fix is to start maxScore at negative infinity and leave the rest alone. That cures the all-negative case but leaves blue resting on rounded differences, so the promise that only the best cells are blue would still not hold. An epsilon in the equality test would be worse, since it would widen the set of blue cells on purpose and need a tolerance that suits scores of unknown scale. An exact comparison is right here because maxScore is copied from one of the scores and not computed, so the best cell always matches it.

I therefore pass GetColor the score with both ends of the range and let it do the subtraction only for the green and red split. The search for the two ends moves into its own method, GetScoreRange, so that DrawGizmos is left with getting the range and drawing the spheres, and the rule that both ends come from the data is stated in one place. GetColor is private, so changing its parameters affects nothing outside the class. I use separately declared out variables to avoid relying on newer language features, since I do not know which compiler version the project targets.

Sets whose highest score is zero or above keep the range they have now, because the old starting value of 0 either gets replaced or equals the true maximum. The documented example of 2, 7 and 10 still gives red, green and blue: the range is 8, and 7 sits 5 above the minimum, which is more than 4. The strict comparison with half the range stays, so a cell exactly in the middle remains red.

Ties deserve a thought. Three cells at 5 are all blue today, because the range and every distance are 0. Three cells at -5 are all red today, because the false zero gives a range of 5. Afterwards both sets are entirely blue, which is consistent, since every cell shares the highest score. An empty set leaves the two ends at their infinite starting values, but the drawing loop then has nothing to visit, so no early return is needed.

Negative infinity is the extreme form of a penalty. With one such cell among finite ones, all the finite cells are blue at present, since their distances and the range are all infinite. With the new comparison only the finite maximum is blue, and the other finite cells are red because infinity is not greater than half of infinity. That loses the green band, but it no longer points at the wrong cell, and I do not want to invent a separate scale for it. A NaN score fails every comparison and stays red, as it does now.

The comments have to move with the code. The remark about all-negative sets goes, the summary on GetColor has to speak of the score and not a distance, and the header should say that the sign does not matter and that the best is always blue. A test should pin the colors for -10, -9, -6, for 2, 7, 10, for a set of equal negative scores, and for the large-penalty set, where exactly one cell may be blue. As the methods involved are not public, such a test probably has to go through a small subclass or reflection.

@@ -2,7 +2,8 @@
  * Apex AI visualizer for the SetSquadMoveTargetToBestCell action, which scores every cell of the
  * computer player's map grid. Each cell's score appears as a label at the cell's center, colored
  * by sign, and as a gizmo sphere of radius 5, colored by where the score falls between the lowest
- * and highest. GetOptions requires a NonHumanPlayerContext and throws on any other context.
+ * and highest of the scores present, whatever their sign; the highest is always blue.
+ * GetOptions requires a NonHumanPlayerContext and throws on any other context.
  */
 using System.Collections.Generic;
 using Apex.AI;
@@ -55,13 +56,16 @@
             }
         }
 
-        // again, we can draw this in whatever space you want. This just visualizes the world position of the options.
-        protected override void DrawGizmos(IList<ScoredOption<MapGridCell>> data)
+        /// <summary>
+        /// Finds the lowest and highest score in data. Both ends come from the scores alone, so -10,
+        /// -9 and -6 give a range from -10 to -6, not one that ends at 0. For an empty set both ends
+        /// stay infinite.
+        /// </summary>
+        private static void GetScoreRange(IList<ScoredOption<MapGridCell>> data, out float minScore,
+            out float maxScore)
         {
-            // Starting max at 0 means an all-negative set has a range ending at 0, so none of its
-            // cells is blue.
-            var maxScore = 0f;
-            var minScore = float.PositiveInfinity;
+            minScore = float.PositiveInfinity;
+            maxScore = float.NegativeInfinity;
             foreach (var scoredTarget in data)
             {
                 var score = scoredTarget.score;
@@ -75,28 +79,36 @@
                     minScore = score;
                 }
             }
+        }
 
-            var diffScore = maxScore - minScore;
+        // again, we can draw this in whatever space you want. This just visualizes the world position of the options.
+        protected override void DrawGizmos(IList<ScoredOption<MapGridCell>> data)
+        {
+            float minScore;
+            float maxScore;
+            GetScoreRange(data, out minScore, out maxScore);
 
             foreach (var scoredTarget in data)
             {
                 Vector3 targetPos = scoredTarget.option.center;
                 var score = scoredTarget.score;
-                var normScore = score - minScore;
-                Gizmos.color = GetColor(normScore, diffScore);
+                Gizmos.color = GetColor(score, minScore, maxScore);
                 Gizmos.DrawSphere(targetPos, 5f);
             }
         }
 
         /// <summary>
-        /// normScore is the distance above the minimum: with scores 2, 7, 10 the range is 8, so 10
-        /// is blue, 7 (5 &gt; 4) green and 2 red.
+        /// The highest score, and any score tied with it, is blue. The others are split by their
+        /// distance above the minimum: with scores 2, 7, 10 the range is 8, so 10 is blue,
+        /// 7 (5 &gt; 4) green and 2 red.
         /// </summary>
-        private Color GetColor(float normScore, float diffScore)
+        private Color GetColor(float score, float minScore, float maxScore)
         {
-            if (normScore == diffScore)
+            // The scores are compared directly because distances from a very low minimum can round
+            // to the same value for different scores.
+            if (score == maxScore)
                 return Color.blue;
-            if (normScore > diffScore / 2f)
+            if (score - minScore > (maxScore - minScore) / 2f)
                 return Color.green;
             else
             {
